The translation memory QA report gets slow and memory-hungry when a category holds many issues, because the cost of assembling the issue array grows with the square of the issue count. Translation memories can be very large, so this matters more here than small test data suggests. The issue text is also hard to maintain: ten values are matched to their field names only by position in one long line.

Make assembly cost grow in proportion to the text produced, and make it obvious which value belongs to which field. The generated report must stay character for character the same.

The method GetErrors returns the JavaScript array for one error category of one group. It starts with an empty result string, walks the group's issues, and for each issue whose CategoryId matches errorCategory it appends an object literal followed by a comma and a space. At the end it cuts off the last two characters and wraps the rest in brackets, or returns "[]" when nothing matched.

The cost comes from result += scriText. Strings are immutable, so every append allocates a new string and copies everything gathered so far. With 10,000 matching issues of about 500 characters each, the final text is about 5 million characters, but the appends together copy roughly 25 billion. The intermediate strings are also large objects that the garbage collector has to clean up. Doubling the issues roughly quadruples that work, and a translation memory is exactly the kind of input that can produce long issue lists.

The second weakness is the string.Format call. Its format string holds ten numbered placeholders, and the ten arguments follow in a separate list below it. To check that "document" really receives scri.DocumentName, a reader has to find {6} and then count down the arguments. Swapping two arguments still compiles and produces valid JavaScript, so such a mistake would only show up as wrong content in the report.

I solve the first problem by collecting each finished literal in a List<string> called issues and joining the list once at the end with string.Join. The join copies each literal into the final string instead of copying the growing prefix again and again, so the total work follows the length of the output. The separator then exists only between items, which means the trailing comma and the Substring call that removes it are no longer needed.

A StringBuilder would also be linear, but it needs an extra import and either a check for the first item or the same trimming of the tail. The list keeps the loop body simple, and the join expresses the array directly. The price is that the individual literals and the joined string exist together for a moment at the end. That is about twice the final text, which is acceptable and well below the garbage that repeated appending creates.

For the second problem I add a small private helper, GetQuotedField, which writes a name, a colon, a space and the value in double quotes. The issue text becomes a string.Join over ten fields, each with its name next to its value. The helper deliberately escapes nothing, and its comment says so: the descriptions, the project and the document name already pass through JSEncodeSegmentWithHighlight, so escaping again would change the output. The ignored field is a JavaScript boolean and must stay without quotes, so I write it out directly rather than give the helper an option that only one field would use.

Spacing needs care, because the output has to match exactly. The current format string begins with a space, and the opening brace is put in front of it, so a literal starts with a brace, a space and then group. In the new form the joined fields have no leading space, so the opening piece is a brace plus a space. The closing piece keeps its space before the brace. Null values also behave the same: string.Format turns a null argument into empty text, and so does string concatenation.

Take an issue with CategoryId 3, generatorAndCode "1042", Ignored false, and row 7. Today its text begins { group: "3", code: "1042", ignored: false, and later contains row: "7". With the new lines the fields are joined by the same comma and space, so the text is identical. If that is the only match, today's result is the literal plus a comma and a space, cut by two characters and bracketed; the new result is the one-item join inside brackets, which is the same string. With two matches, the first literal is followed by one comma and one space in both versions.

The empty case needs no branch of its own. If TryGetGroupErrors returns false, or no issue has the requested category, the list stays empty. Joining an empty list gives an empty string, and the brackets around it produce "[]", which is what the else branch returns now. The order of issues is also preserved, since the same foreach fills the list, and I state that order in the method's summary because the report's rows depend on it.

The replacement of U+2028 and U+2029 stays where it is, applied to the complete field text of one issue before the braces are added. It therefore still covers every value, including source and target. The foreach cast is not affected either. Callers create this generator with a configuration and a data provider for QA runs and for saving a report from the error listing, and neither use has to change, because the new helper is private and GetErrors keeps its signature.

A test should compare the exact string from GetErrors for no match, one match and several matches mixed with another category. One of the issues should be ignored, so that the unquoted true is pinned down, and one should contain U+2028 in its project name. A null project is probably worth a case too, although what the encoder does with null still has to be checked. I would not add a timing assertion, since exact output comparisons protect the behaviour and the linear cost follows from the single join.

@@ -20,6 +20,15 @@
 		/// This is null when the provider returned report data of another type.
 		/// </summary>
 		private TranslationMemoryQAReportData Data => data as TranslationMemoryQAReportData;
+
+		/// <summary>
+		/// Writes one field of an issue literal with its value in double quotes. Nothing is escaped
+		/// here, so the value must already be encoded for a JavaScript string.
+		/// </summary>
+		private static string GetQuotedField(string name, string value)
+		{
+			return name + ": \"" + value + "\"";
+		}
 
 		/// <summary>
 		/// The keys must match the template's placeholder names. The group's error list is not used
@@ -48,12 +57,15 @@
 		}
 
 		/// <summary>
-		/// Each matching issue becomes an object literal, and unmatched or unknown groups give
-		/// "[]". The foreach cast assumes every entry in the group is a TM issue.
+		/// Each matching issue becomes an object literal, and the literals keep the order of the
+		/// group. Unmatched or unknown groups give "[]". The foreach cast assumes every entry in
+		/// the group is a TM issue.
 		/// </summary>
 		protected override string GetErrors(int errorCategory, string groupName)
 		{
-			string result = string.Empty;
+			// The literals are collected first and joined once, because appending to one growing
+			// string would copy all earlier issues again for each new one.
+			List<string> issues = new List<string>();
 			if (Data.TryGetGroupErrors(groupName, out IEnumerable<SegmentCheckReportInfo> listOfGroupErrors))
 				foreach (TranslationMemorySegmentCheckReportInfo scri in listOfGroupErrors)
 					if (scri.SegmentCheckInfo.CategoryId == errorCategory)
@@ -66,33 +78,28 @@
 
 						// The project and document names go through the same JavaScript encoding
 						// as the descriptions before they are placed inside quotes.
-						string scriText = string.Format(
-							" group: \"{0}\", code: \"{1}\", ignored: {2}, shortDescription: \"{3}\", description: \"{4}\", project: \"{5}\", document: \"{6}\", row: \"{7}\", original: \"{8}\", translated: \"{9}\"",
-							scri.SegmentCheckInfo.CategoryId,
-							generatorAndCode,
-							scri.Ignored.ToString().ToLower(),
-							JSEncodeSegmentWithHighlight(RentaZo.QA.LocalizationHelper.GetLocalizedShortText(scri.SegmentCheckInfo)),
-							JSEncodeSegmentWithHighlight(RentaZo.QA.LocalizationHelper.GetLocalizedLongText(scri.SegmentCheckInfo)),
-							JSEncodeSegmentWithHighlight(scri.Project),
-							JSEncodeSegmentWithHighlight(scri.DocumentName),
-							scri.SegmentIndex.ToString(),
-							source,
-							target
+						string scriText = string.Join(", ",
+							GetQuotedField("group", scri.SegmentCheckInfo.CategoryId.ToString()),
+							GetQuotedField("code", generatorAndCode),
+							// This is a JavaScript boolean, so it is written without quotes.
+							"ignored: " + scri.Ignored.ToString().ToLower(),
+							GetQuotedField("shortDescription", JSEncodeSegmentWithHighlight(RentaZo.QA.LocalizationHelper.GetLocalizedShortText(scri.SegmentCheckInfo))),
+							GetQuotedField("description", JSEncodeSegmentWithHighlight(RentaZo.QA.LocalizationHelper.GetLocalizedLongText(scri.SegmentCheckInfo))),
+							GetQuotedField("project", JSEncodeSegmentWithHighlight(scri.Project)),
+							GetQuotedField("document", JSEncodeSegmentWithHighlight(scri.DocumentName)),
+							GetQuotedField("row", scri.SegmentIndex.ToString()),
+							GetQuotedField("original", source),
+							GetQuotedField("translated", target)
 							);
 
 						// U+2028 and U+2029 end JavaScript string literals, so they are written as
 						// escapes.
 						scriText = scriText.Replace(((char)0x2028).ToString(), "\\u2028").Replace(((char)0x2029).ToString(), "\\u2029");
-						scriText = "{" + scriText + " }, ";
-						result += scriText;
+						issues.Add("{ " + scriText + " }");
 					}
-			// The trailing ", " of the last item is cut off before the items are wrapped in
-			// brackets.
-			if (result.Length > 0)
-				result = "[" + result.Substring(0, result.Length - 2) + "]";
-			else
-				result = "[]";
-			return result;
+			// Joining an empty list gives an empty string, so a category without issues becomes
+			// "[]".
+			return "[" + string.Join(", ", issues) + "]";
 		}
 	}
 }
